When an employee has many pending inconsistencies, the authorization dialog is awkward to use. Every item starts checked, so covering only one or two of them means unticking the rest one by one. Nothing shows how many items are marked or how much time they add up to, yet the minutes box asks for a figure against exactly that total.

The dialog should offer one control that checks or clears every item at once and shows a mixed state when only some are checked. It should also show a live line with the number of marked items and their combined duration.

Cancel, validation and the returned choice stay as they are today.

Today the constructor builds one checkbox per pending inconsistency, all starting with IsChecked true, and records each one in `_checks` as a pair of the checkbox and its `InconsistencyType`. The only time the dialog reads those checkboxes is in the Autorizar handler, which collects the checked types and rejects an empty selection. Between opening the dialog and pressing Autorizar there is no feedback at all. The user cannot see how many items are still marked or what duration they cover, and there is no quick way to clear the list and tick just the one item the permission is for.

Both gaps come from the same fact: the checkboxes are independent controls that nothing observes. `_checks` does not even hold the minutes of each item, only its type. So any running total would have to be recomputed from label text, which the field's own comment says the design avoids. I will widen the pair to hold the whole `Inconsistency` instead of just its type. The OK handler then takes `c.Item.Type`, and a summary can add up `c.Item.Minutes` directly. The field is private, so nothing outside the dialog depends on its shape. Its summary comment needs rewording because it no longer pairs the box with a type only.

For the bulk toggle, I will add a master checkbox labelled "Todas" between the "Inconsistencias pendientes" caption and the first item. The items get a left margin when it is present, so they read as its children. With a single pending item the master box would just duplicate it, so it is added only when `pending.Count > 1`. The indentation follows the same condition.

The part that needs care is keeping the master box and the items in sync without feedback loops. Avalonia raises `Click` on a CheckBox only for user interaction, after the toggle has already happened, and not when `IsChecked` is set from code. So I wire every item's `Click` to a refresh routine and the master's `Click` to a toggle-all routine. Both then set `IsChecked` on other boxes programmatically, and none of those assignments raises `Click` again. Listening to a property-change notification would mean guarding against re-entry, which `Click` avoids entirely.

The master box is not three-state for the user. A click on it never leaves it indeterminate. The mixed look is set only from code, by assigning null to `IsChecked`, which the property allows even when `IsThreeState` is false. I also do not trust the master's own post-toggle value to decide what happens, because from the indeterminate state Avalonia toggles to false, and I want a mixed selection to become a full one on click. So the toggle routine ignores the master's value. It checks every item unless all are already checked, in which case it clears them all. Then it calls the refresh, which sets the master to true, false or null depending on whether all, none or some items are checked.

The refresh routine also writes a caption-styled line placed right after the last item. It shows the number of checked items out of the total, and, when the checked items carry positive minutes, their sum formatted by `InconsistencyReports.HH` after a middle dot. The sum only counts items with `Minutes > 0`. That matches `DurationText`, which leaves the duration blank for zero or negative values, so the summary never adds in time the labels do not show. The count text goes through `L.T` with `{0}` and `{1}` placeholders and `string.Format`, so it can be translated like the other strings.

An example with three pending items: one of 30 minutes, one of 15, and one with 0. Today the dialog opens with three ticked boxes and nothing else. Reaching "only the 30-minute one" takes two separate unticks, and the dialog never states the time involved. With the new behaviour, the dialog opens with "Todas" checked and the line "3 de 3 marcadas · " followed by the HH rendering of 45. Clicking "Todas" clears all three and the line reads "0 de 3 marcadas" with no duration. Ticking the 30-minute item then turns the master indeterminate and the line reads "1 de 3 marcadas · " with the HH rendering of 30. Clicking the indeterminate master checks everything again, back to 45.

Edge cases. With an empty `pending` list, the master box is not added. The summary line is hidden, since "0 de 0" says nothing useful, and the existing "Marque las inconsistencias…" error still catches an Autorizar press. With one item there is no master box, but the summary still shows "1 de 1" and that item's duration, which helps when filling the minutes box. The master box stays in `_all` even when it is not added to the panel, so the refresh can set its state unconditionally without null checks. The initial refresh runs once after the loop, so the first state is right without a click. Keyboard toggling with the space bar goes through the same `OnClick` path in Avalonia, so the sync holds there too.

The things I deliberately leave alone are the validation order (minutes, then reason, then selection), the single reused error line, the way the reason presets the unpaid box, and the `AuthorizeDayChoice` built on success. The types list is still produced in the original item order, because `_checks` keeps insertion order and the filter simply reads `.Item.Type` now. The caller in the reports view, which awaits `ShowDialog<AuthorizeDayChoice?>` on this dialog, gets exactly the same record or null as before.

I considered also rejecting minutes larger than the checked total, since the summary makes that total available. But that changes which inputs are accepted. It also assumes the minutes box is bounded by the listed durations, which this dialog does not define, so I keep the change to the selection tools themselves.

A test should pin down the tri-state mapping: all checked gives master true, none gives false, and a mix gives null. It should pin down that clicking the master from a mixed state checks every item, and clicking from all-checked clears them. It should check that the summary sums only positive minutes and leaves out the duration when the sum is zero. It should check that the master box is absent with fewer than two items. Finally, it should confirm that the returned `Types` list for a partial selection holds exactly the checked types in list order.

@@ -28,10 +28,17 @@
 public sealed class AuthorizeDayDialog : Window
 {
     /// <summary>
-    /// Pairs each checkbox with the inconsistency type it stands for, so the OK handler collects
-    /// the checked types without parsing label text.
-    /// </summary>
-    private readonly List<(CheckBox Check, InconsistencyType Type)> _checks = [];
+    /// Pairs each checkbox with the inconsistency it stands for, so the OK handler collects the
+    /// checked types and the selection summary adds up the checked minutes without parsing label
+    /// text.
+    /// </summary>
+    private readonly List<(CheckBox Check, Inconsistency Item)> _checks = [];
+    /// <summary>
+    /// Checks or clears every pending item at once; it shows the mixed state when only some of
+    /// them are checked. It is only placed on the form when there are two or more items.
+    /// </summary>
+    private readonly CheckBox _all = new() { Content = L.T("Todas") };
+    private readonly TextBlock _selection = new() { Classes = { "caption" } };
     private readonly ComboBox _reason = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly TextBox _minutes = new() { Width = 120, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly CheckBox _unpaid = new() { Content = L.T("Sin goce de sueldo") };
@@ -65,15 +72,34 @@
         });
         panel.Children.Add(new TextBlock { Text = L.T("Inconsistencias pendientes"),
             Classes = { "caption" }, Margin = new Thickness(0, 8, 0, 0) });
+        // With a single item the master box would only duplicate it, so it appears from two items
+        // on, and the items are indented beneath it.
+        var grouped = pending.Count > 1;
+        if (grouped)
+        {
+            _all.Click += (_, _) => ToggleAll();
+            panel.Children.Add(_all);
+        }
         // Every pending item starts checked, so by default the authorization covers all of them.
         foreach (var i in pending)
         {
             // The label joins code, name and duration; the duration part is blank when the item
             // has no minutes.
-            var check = new CheckBox { IsChecked = true, Content = $"{i.Code}  {i.Name}  {DurationText(i)}" };
-            _checks.Add((check, i.Type));
+            var check = new CheckBox
+            {
+                IsChecked = true, Content = $"{i.Code}  {i.Name}  {DurationText(i)}",
+                Margin = new Thickness(grouped ? 20 : 0, 0, 0, 0),
+            };
+            // Click is raised only for user toggles, so the changes ToggleAll makes from code do
+            // not come back through here.
+            check.Click += (_, _) => RefreshSelection();
+            _checks.Add((check, i));
             panel.Children.Add(check);
         }
+        // The summary says nothing useful without items, so it is hidden when none are pending.
+        _selection.IsVisible = pending.Count > 0;
+        panel.Children.Add(_selection);
+        RefreshSelection();
         panel.Children.Add(new TextBlock { Text = L.T("Motivo"), Classes = { "caption" },
             Margin = new Thickness(0, 8, 0, 0) });
         // The items are built from reasons in the same order, so SelectedIndex indexes straight
@@ -123,7 +149,7 @@
                 Show(L.T("Elija el motivo de la autorización.")); return;
             }
 
-            var types = _checks.Where(c => c.Check.IsChecked == true).Select(c => c.Type).ToList();
+            var types = _checks.Where(c => c.Check.IsChecked == true).Select(c => c.Item.Type).ToList();
             if (types.Count == 0)
             {
                 Show(L.T("Marque las inconsistencias que quiere autorizar.")); return;
@@ -144,6 +170,32 @@
     }
 
     /// <summary>
+    /// Checks every item unless all of them already are, in which case it clears them all, so a
+    /// mixed selection becomes a full one. The master box's own toggled value is ignored.
+    /// </summary>
+    private void ToggleAll()
+    {
+        var target = !_checks.All(c => c.Check.IsChecked == true);
+        foreach (var (check, _) in _checks)
+            check.IsChecked = target;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the master box and the summary line in line with the items: the master box is
+    /// checked when all are, clear when none are and mixed otherwise, and the summary counts the
+    /// checked items and adds up their positive minutes.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var chosen = _checks.Where(c => c.Check.IsChecked == true).ToList();
+        _all.IsChecked = chosen.Count == _checks.Count ? true : chosen.Count == 0 ? false : (bool?)null;
+        var total = chosen.Where(c => c.Item.Minutes > 0).Sum(c => c.Item.Minutes);
+        var text = string.Format(L.T("{0} de {1} marcadas"), chosen.Count, _checks.Count);
+        _selection.Text = total > 0 ? $"{text} · {InconsistencyReports.HH(total)}" : text;
+    }
+
+    /// <summary>
     /// A single error line is reused, so each new message overwrites the previous one and it stays
     /// visible until the dialog closes.
     /// </summary>
